The construction manager can save construction types but offers no way to back out of unsaved ones. When a save fails partway, the rows that were not sent stay pending. A caller can neither ask whether anything is still pending nor throw the pending edits away and get clean wrappers back.

Saving also marks every table of the project dataset as unchanged, not only the construction tables. Pending edits that belong to other parts of the project are silently forgotten.

Wanted: saving and discarding act only on the construction tables, and callers can check for pending construction changes and discard them.

The manager keeps two parallel lists of wrappers over the rows of `TipiKonstrukcij`. `Init` clears and refills them, and `Shrani` pushes wrapper state back into rows through `SaveToRow`. `Shrani` then calls the layer and construction adapters in a fixed order: deleted layers, all construction rows, modified layers, added layers. Only when all four calls succeed does it run `this.DataAccess.Projekt.ProjektDataSet.AcceptChanges()`. On any exception it shows a message and returns false.

That last call is broader than the method's job. `AcceptChanges` on the dataset marks every row of every table as Unchanged. `Shrani` has only sent `PlastiKonstrukcije` and `Konstrukcije` to the database. A pending edit in any other table of the project dataset loses its Modified, Added or Deleted state even though nothing wrote it anywhere. The materials are probably kept in the same dataset, since `MaterialiManager` works from the same `DataAccess`.

Take a material row left Modified before the user saves constructions. With the present lines it ends up Unchanged after a successful `Shrani`, and whatever saves materials later sees nothing to send. With the new lines it stays Modified. The acceptance is narrowed to the construction tables: `PlastiKonstrukcije`, `Konstrukcije` and `TipiKonstrukcij`. I keep `TipiKonstrukcij` in the set because `SaveToRow` probably writes into the type rows too. Today those rows are accepted by the dataset-wide call, so leaving them pending would change behaviour nobody asked to change.

The second gap is in the failure path. The comment there already says that when an adapter throws, the remaining changes stay pending. But the manager gives the caller nothing to act on. There is no way to ask whether anything is still pending, and no way to go back to the last accepted state. `Init` alone does not help: it rebuilds wrappers from rows that still carry the half-saved edits.

So I want one public operation that discards and one that reports. To keep all three operations on the same set of tables, I give the class a private property that returns the three tables in a fixed order. Acceptance, rejection and the pending check all loop over that one array. The order runs from child to parent: layers, constructions, types.

Discarding calls `RejectChanges` on each of those tables. Added rows disappear, deleted rows come back, and modified rows return to their original values. Then it calls `Init`, because the wrappers still hold the state that was just thrown away and are not tied to the restored values.

The obvious shortcut would be `ProjektDataSet.RejectChanges()`, which mirrors the existing `AcceptChanges()` call. I reject it for the same reason I narrow acceptance: it would also throw away pending edits in tables this manager never touches.

Rejecting table by table has an ordering hazard. For added rows, children must go before parents, or an added construction could vanish while its added layers remain. For deleted rows it is the other way round: a restored layer needs its construction back first. No single table order satisfies both cases if the dataset enforces its relations.

I therefore turn `EnforceConstraints` off around the loop and restore the previous value in a `finally` block. When it is set back to true, the dataset revalidates, so a genuinely inconsistent state still surfaces as an exception rather than being hidden.

For the pending check I use `GetChanges() != null` on each of the three tables. It reports row state only. An edit that still lives only in a wrapper is not visible until `SaveToRow` has run, and calling `SaveToRow` from a query would mark rows as changed as a side effect. I therefore document that the property reflects rows. Its main use is right after a failed `Shrani`, which has already written every wrapper into its row.

Callers will notice three things. `Shrani` no longer clears pending state outside the construction tables. There is a new public method to discard. There is a new public read-only property. Nothing else moves: the adapter order, the message text, the true and false results and the constructor all stay as they are.

Discarding replaces the wrapper objects, exactly as any call to `Init` already does. A caller holding a `TipKonstrukcij` from before has to look it up again. One caller walks `TipiKonstrukcijTormedexInSplosne` and others search `TipiKonstrukcijMoje` by `TipKonstrukcijeID`, so that lookup pattern already exists. I note this in the new method's comment, in the file header, and in a line added to the `Init` summary. The catch comment is also extended to point at the new check and discard.

Consider a failed save. Suppose a construction was added to type 100 and `Shrani` throws on the added-layers update. The construction row was probably accepted by its adapter already; typed adapters accept rows they update by default, though that still has to be checked. The new layer rows stay Added, so the pending check returns true. After discarding, those layer rows are gone, `Init` rebuilds both lists, and the check returns false. The construction that did reach the database stays in the dataset without its unsaved layers, which matches what the database holds.

Without a failed save, adding a construction through `DodajKonstrukcijo` and then discarding leaves type 100 with no constructions. Rows written by an earlier `SaveToRow` are rejected, and the fresh wrappers from `Init` forget any purely in-memory addition.

Tests should pin down four things. After a successful `Shrani`, a modified row in a non-construction table is still reported as changed by its own table. After adding a construction and discarding, `Konstrukcije` of type 100 is empty and the pending check is false. Discarding with nothing pending rebuilds the lists with the same IDs in the same order. Discarding keeps `EnforceConstraints` at its previous value.

@@ -3,7 +3,11 @@
  * row of the project's TipiKonstrukcij table. Init clears and refills both lists, and calls
  * InitUsedObjects only after every wrapper in both lists exists. Shrani writes every wrapper back
  * into its row, then sends layer and construction rows through the table adapters in a fixed
- * order. The two methods share the lists and the project dataset reached through DataAccess.
+ * order, and accepts changes only in the construction tables. Preklici rejects the pending changes
+ * of those same tables and rebuilds both lists through Init, and ImaNeshranjeneSpremembe tells
+ * whether any of them still holds rows that did not reach the database. All of them share the
+ * lists and the project dataset reached through DataAccess. Because Init replaces the wrappers,
+ * callers must look a wrapper up again after Init or Preklici.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +50,44 @@
             public MaterialiManager MaterialiManager
             {
                 get { return materialiManager; }
+            }
+
+            /// <summary>
+            /// ali so v tabelah konstrukcij vrstice, ki se niso prisle v bazo
+            /// </summary>
+            /// <remarks>
+            /// Only row states are checked. Edits still held in the wrappers count once SaveToRow
+            /// has written them, which Shrani does before it sends anything.
+            /// </remarks>
+            public bool ImaNeshranjeneSpremembe
+            {
+                get
+                {
+                    foreach (DataTable tabela in TabeleKonstrukcij)
+                    {
+                        if (tabela.GetChanges() != null)
+                        {
+                            return true;
+                        }
+                    }
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// tabele s podatki o konstrukcijah, urejene od podrejenih proti nadrejenim
+            /// </summary>
+            private DataTable[] TabeleKonstrukcij
+            {
+                get
+                {
+                    return new DataTable[]
+                    {
+                        DataAccess.Projekt.ProjektDataSet.PlastiKonstrukcije,
+                        DataAccess.Projekt.ProjektDataSet.Konstrukcije,
+                        DataAccess.Projekt.ProjektDataSet.TipiKonstrukcij
+                    };
+                }
             }
         #endregion
         public KonstrukcijeManager(DataAccess dataAccess, MaterialiManager materialiManager)
@@ -60,6 +102,7 @@
 
         /// <summary>
         /// vsi tipi konstrukcij morajo biti inicializirani na zacetku, da se potem zaporedoma testirajo
+        /// ob vsakem klicu zavrze obstojece ovoje in zgradi nove iz trenutnih vrstic
         /// </summary>
         public void Init()
         {
@@ -108,19 +151,52 @@
                 this.DataAccess.Projekt.PlastiKonstrukcijeTableAdapter.Update(this.DataAccess.Projekt.ProjektDataSet.PlastiKonstrukcije.
                     Select(null, null, DataViewRowState.Added));
                 
-                // This resets every row state to Unchanged, so a later Shrani does not send the
-                // same rows again. It is skipped when any adapter throws, which leaves the
-                // remaining changes pending.
-                this.DataAccess.Projekt.ProjektDataSet.AcceptChanges();
+                // This resets the row states of the construction tables to Unchanged, so a later
+                // Shrani does not send the same rows again. Other tables of the project dataset
+                // keep their pending changes for whoever saves them. It is skipped when any
+                // adapter throws, which leaves the remaining changes pending until a later
+                // Shrani sends them or Preklici discards them.
+                foreach (DataTable tabela in TabeleKonstrukcij)
+                {
+                    tabela.AcceptChanges();
+                }
 			}
 			catch (Exception exc)
 			{
 				// The message shows the full exception text, and false tells the caller the save
-				// did not finish.
+				// did not finish. Rows that were not sent stay pending, which ImaNeshranjeneSpremembe
+				// reports and Preklici can discard.
 				MessageBox.Show(string.Format("Napaka pri shranjevanju podatkov: {0}", exc));
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// zavrze vse neshranjene spremembe tipov konstrukcij in ponovno zgradi oba seznama
+		/// </summary>
+		public void Preklici()
+		{
+            // Rows go back to their last accepted values: added rows disappear, deleted rows
+            // return and modified rows get their original values. Constraints are suspended
+            // meanwhile, because no single table order suits both added and deleted rows, so
+            // a layer or construction can briefly be without its parent.
+            bool enforceConstraints = DataAccess.Projekt.ProjektDataSet.EnforceConstraints;
+            DataAccess.Projekt.ProjektDataSet.EnforceConstraints = false;
+            try
+            {
+                foreach (DataTable tabela in TabeleKonstrukcij)
+                {
+                    tabela.RejectChanges();
+                }
+            }
+            finally
+            {
+                DataAccess.Projekt.ProjektDataSet.EnforceConstraints = enforceConstraints;
+            }
+            // The wrappers still hold the discarded state, so both lists are rebuilt from the
+            // restored rows. Callers that kept a wrapper from before have to look it up again.
+            Init();
 		}
     }
 }
